When the help center page builds its list, only the approved buttons step handles failure. Any exception while the RIA rows are being worked out leaves an async void method, which can bring the app down, and the buttons already loaded never reach the page. One row without a title is enough to cause this.

The page should always receive whatever rows could be built. The RIA rows should appear completely or not at all, and an untitled row should simply not count as a match. The debug output should say which step failed.

Initialize is declared async void, so no caller can await it or catch what escapes from it. The present code accounts for that in one place only: the catch that writes ex to the debug output, which the summary ties to a failure of ApprovedButtons. The block that starts with the GetRiaClient check comes after that catch and has no handler of its own. The assignment to HelpcenterItems comes after that block. An exception in the RIA step therefore does two kinds of harm: it goes unhandled, and it skips the assignment, so rows that loaded correctly are thrown away.

The easiest trigger to see is the title lookup, which calls x.Title.ToLower() on each row until one matches. Suppose the approved buttons are a row titled "Guides" followed by a row whose Title is null, and GetRiaClient returns true. "Guides" does not match, the second row throws a NullReferenceException, and HelpcenterItems is never set. With the null-conditional call, the second row gives null, which is not equal to the lower-cased name, so askEvo stays null. The RIA rows are then appended at the end, and the page receives both buttons plus those rows.

Fixing the title lookup alone is not enough, because GetRiaClient itself, or the code that supplies the verticals, may also fail. I want a handler around the whole RIA step, with the assignment after it. If GetRiaClient throws while two approved buttons are already in the collection, the present code publishes nothing. With the handler, the page gets those two buttons.

I could put one large try around everything in Initialize, but then a failure of ApprovedButtons would also skip the RIA rows. The closing comment states that the page receives the RIA rows even when ApprovedButtons failed, and I want to keep that. A finally block that assigns HelpcenterItems would publish the list, but the exception would still escape from the async void method. Two separate handlers match the two independent steps, so I move the RIA step into a private method, AddRiaItems, and call it from its own try. Initialize then reads as load, add, publish. The parameter keeps the name _helpCenterItems, which already hides the field as a local in Initialize, so the moved body can stay as it is.

Catching an exception in the middle of the step raises a new question, namely what the collection looks like afterwards. The projection that ends with HasLeftIcon is lazy, so rows are created while helpCenter is being enumerated. If the source is lazy too, and fails on its third element, two rows could already be in the collection when the handler runs. Calling ToList on the projection creates every row before the first insert, so such a failure leaves the collection with no RIA rows. It also means that the Any check and the loop work on the same finished list instead of enumerating the projection twice.

The debug output needs more context once there are two handlers. Today it receives only the exception, and two bare exceptions would leave the reader to work out the step from the stack trace. Each message therefore names the step that failed and still includes the full exception text. I stay with Debug.WriteLine because the existing handler uses it, and I add no alert for the user: a shorter list is still usable, and wording for such an alert is a separate decision.

When nothing fails, the result is the same rows in the same order. The comments that describe failure have to change as well, since the summary and the closing comment mention only ApprovedButtons. The app container registers HelpCenterPageViewModel by type, and nothing about that type's public surface changes.

A test should pin down four cases with fake helpers. When GetRiaClient throws, HelpcenterItems holds exactly the approved buttons. When an approved button has a null Title, the RIA rows are still added. When the source of the verticals fails partway through enumeration, no RIA row appears. When ApprovedButtons fails and the RIA step succeeds, the list holds only the RIA rows. If both steps fail, the property should be an empty collection rather than null.

@@ -2,7 +2,8 @@
  * Builds the list bound to the help center page and wires its navigation commands. Initialize
  * fills a fresh collection with the buttons returned by ApprovedButtons. Then, when GetRiaClient
  * returns true, it adds the EvoChat vertical items, right after an existing EvoChat row or at the
- * end when there is none. The finished collection is published in one step through
+ * end when there is none. A failure in either step is written to the debug output and does not
+ * stop the other step. The finished collection is always published, in one step through
  * HelpcenterItems, so the page sees one property change rather than one per row.
  */
 using System;
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// Async void: if ApprovedButtons fails, the list is set without the approved buttons.
+        /// Async void, so no caller can catch an exception that leaves this method. Each step
+        /// therefore handles its own failure: if ApprovedButtons fails, the list is set without
+        /// the approved buttons, and if the RIA step fails, it is set without the RIA rows.
         /// </summary>
         public sealed override async void Initialize()
         {
@@ -112,9 +115,30 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex);
+                System.Diagnostics.Debug.WriteLine($"Help center: loading the approved buttons failed. {ex}");
             }
 
+            try
+            {
+                AddRiaItems(_helpCenterItems);
+            }
+            catch (Exception ex)
+            {
+                // The approved buttons are still worth showing without the RIA rows.
+                System.Diagnostics.Debug.WriteLine($"Help center: adding the RIA items failed. {ex}");
+            }
+
+            // Set after both steps, also when one or both of them failed; the page then receives
+            // the rows that could be built, or no rows.
+            HelpcenterItems = _helpCenterItems;
+        }
+
+        /// <summary>
+        /// Adds the RIA rows to the given list when GetRiaClient returns true. Exceptions are left
+        /// to the caller; a failure while the rows are being built leaves the list as it was.
+        /// </summary>
+        private void AddRiaItems(ObservableCollection<FullScreenListItem> _helpCenterItems)
+        {
             if (_RIAHelper.GetRiaClient())
             {
                 // Snapshot used only for the lookup. IndexOf on _helpCenterItems gives the same
@@ -124,7 +148,8 @@
 
                 // The match is trimmed and ignores case against the enum member's name, so a title
                 // of " EvoChat " or "evochat" both count.
-                var askEvo = oldRiaList.FirstOrDefault(x => x.Title.ToLower().Trim() == nameof(Core.Enums.Verticals.EvoChat).ToLower().Trim());
+                // A row without a title is never a match.
+                var askEvo = oldRiaList.FirstOrDefault(x => x.Title?.ToLower().Trim() == nameof(Core.Enums.Verticals.EvoChat).ToLower().Trim());
                 int evoLocation = -1;
 
                 // The insert point is one past the found row: with the EvoChat row at index 2,
@@ -145,7 +170,9 @@
                     Image = x.Image,
                     LeftIconSource = x.Image,
                     HasLeftIcon = true,
-                });
+                })
+                // Built in full before the first insert, so a failure here adds no row at all.
+                .ToList();
 
                 if(helpCenter.Any())
                     if (evoLocation != -1)
@@ -159,10 +186,6 @@
                             _helpCenterItems.Add(helpItem);
                     }
             }
-
-            // Set after both steps, also when ApprovedButtons failed; the page then receives a
-            // list holding only the RIA rows, or no rows.
-            HelpcenterItems = _helpCenterItems;
         }
 
         private void OpenAskEvo()
